The tree's context menus offer cut, copy and paste, but the keyboard only knows Insert and Delete. Someone who works from the keyboard has to open the context menu for every clipboard action, and nothing in the menu hints at a shortcut. The tree should accept Ctrl+X, Ctrl+C and Ctrl+V on the selected node. Each shortcut should act only where the matching context menu item would be enabled for that node type and for the node currently held for pasting. The menu items should show these shortcuts next to their headers.

The key handler, tvTree_KeyDown, checks the type of the selected node in the same order as the selection handler: channel, device, telegram, object. Within each type it looks only at Key.Insert and, except on a channel, Key.Delete. It then forwards to AddNode or RemoveNode, passing the KeyEventArgs as their RoutedEventArgs. No branch looks at letter keys or modifiers. A Ctrl+C on a device node therefore falls through every branch and does nothing, even though the device menu has an enabled Copy item whose handler, CopyNode, would accept the call.

The clipboard handlers already exist and read tvTree.SelectedItem when they run, so they work the same whether a menu click or a key press invokes them. CutNode and CopyNode need a non-null selection and pass it on as a BaseNode. PasteNode and RemoveNode need a BranchNode. Nothing has to change in those handlers. The gap is only in what routes to them.

The harder part is deciding when a shortcut may fire. The four menu builders set IsEnabled per node type. On a channel, only paste is available, and only when projectHandler.Project.CopiedNode is a DeviceNode. On a device, copy is available, and paste is available when the copied node is an ObjectNode. On a telegram, only paste is available, again when an ObjectNode is held. On an object, cut and copy are available and paste is always off. The shortcuts should follow exactly these rules. Otherwise Ctrl+X on a device would cut something the menu deliberately refuses to cut, and the keyboard would become a back door around the menu's restrictions.

One option is to read IsEnabled back from the items of tvTree.ContextMenu. That avoids a second encoding of the rules, but the menu is only rebuilt in tvTree_SelectedItemChanged. Its paste state is a snapshot of CopiedNode at the moment of selection. If the copied node changes while the same tree node stays selected, for example through another part of the program that calls into the project handler, a key check based on the stale menu would give the wrong answer. Finding the items by position in the Items collection, with a Separator at index one, would also be fragile.

I therefore put the rules in one small private method that takes the pressed letter key. It evaluates the selection and CopiedNode at the moment of the key press, using the same type order as the menus and the existing key branches. For a channel it returns true only for V with a held DeviceNode. For a device it returns true for C, or for V with a held ObjectNode. For a telegram it returns true only for V with a held ObjectNode. For an object it returns true for X or C. For anything else it returns false. Checking the types in the same order keeps it consistent with how the menus are chosen, whatever the node hierarchy looks like.

I considered moving the menus onto this method so the rules live in one place. That would reshape all four builders for a feature that is about the keyboard, though. The builders set IsEnabled on separate MenuItem objects, while the new method answers one key at a time, so the mapping is not one to one. I keep the menus as they are and say in the method's summary that it mirrors them. A later reader then knows both places must move together.

In tvTree_KeyDown the new check runs before the existing type chain. It triggers only when Keyboard.Modifiers equals ModifierKeys.Control exactly and the key is X, C or V. Requiring exact equality means Ctrl+Shift+C or Ctrl+Alt+V do nothing here, which leaves those combinations free. When the rule method allows the key, the matching handler runs with the same sender and event arguments the Insert and Delete paths already pass. After that, e.Handled is set so the combination does not also reach an outer handler. When the rule refuses, the event is left unhandled and nothing happens in the tree.

I do not return early after the clipboard block. The type chain below only reacts to Key.Insert and Key.Delete, so X, C and V cannot match there anyway. Ctrl+Insert and Ctrl+Delete keep behaving as today, because the modifier is never checked on those paths. The existing Insert and Delete behaviour therefore stays exactly as it is, including Delete still reaching RemoveNode on a telegram.

For discoverability, the Cut, Copy and Paste items get InputGestureText values of "Ctrl+X", "Ctrl+C" and "Ctrl+V". These strings are display-only on a MenuItem and bind nothing, so the click handlers are unaffected. Since the items are built in CutMenu, CopyMenu and PasteMenu, every context menu picks up the hint from the same three places. The header texts still come from ResourceLanguageHandler as before. The shortcut labels are not localised, which matches the convention that modifier names are shown as-is in menus.

Keyboard and ModifierKeys both live in System.Windows.Input, which is already imported, so no new using is needed. Key.X, Key.C and Key.V come from the same namespace.

The file's header comment says menu and key handlers act on whatever is selected. I extend it to say the keys now include the clipboard combinations gated by the menu rules. I also leave the existing comment inside the key handler in place, since it still correctly describes the Insert and Delete chain.

As an example, select an ObjectNode and press Ctrl+X. Today the object branch tests only Insert and Delete, so nothing happens. With the change, the rule method returns true for X on an object, CutNode runs and calls projectHandler.CutNode with that object, and the event is marked handled. Now select a ChannelNode while CopiedNode is a DeviceNode and press Ctrl+V. Today nothing happens. Afterwards PasteNode runs with the channel as its BranchNode target, the same call the enabled Paste item makes. With the same channel, Ctrl+C gives false from the rule method and nothing happens, matching the disabled Copy item.

A test should pin down the truth table of the rule method. For each of the four node types and each of X, C and V, it should check the result with CopiedNode null, a DeviceNode and an ObjectNode, and compare the answer against the IsEnabled flags of the corresponding menu builder. It should also confirm that Ctrl+Shift+C does not reach CopyNode, that a refused shortcut leaves e.Handled false, and that Insert and Delete still route as before on every node type.

@@ -5,6 +5,8 @@
  * show the matching properties view. On each selection change a new context menu is built for the
  * node type, with its items enabled by that type and by the node the project currently holds for
  * pasting. Menu and key handlers all act on whatever node is selected at the moment they run.
+ * Ctrl+X, Ctrl+C and Ctrl+V cut, copy and paste from the keyboard, but only where the matching
+ * context menu item would be enabled for the selected node and the node held for pasting.
  */
 using System;
 using System.Collections;
@@ -202,6 +204,37 @@
       return cm;
     }
 
+    /// <summary>
+    /// Decide whether a clipboard shortcut may act on the selected node. The rules mirror the
+    /// enabled states set by ChannelMenu, DeviceMenu, TelegramMenu and ObjectMenu, and must be kept
+    /// in step with them; the held node is read at the moment the key is pressed.
+    /// </summary>
+    /// <param name="key">The letter key pressed together with Ctrl: X, C or V.</param>
+    /// <returns>True when the matching menu item would be enabled for the selection.</returns>
+    private bool ClipboardKeyAllowed(Key key)
+    {
+      object node = tvTree.SelectedItem;
+      object copiedNode = projectHandler.Project.CopiedNode;
+
+      if (node is ChannelNode)
+      {
+        return (key == Key.V) && (copiedNode is DeviceNode);
+      }
+      else if (node is DeviceNode)
+      {
+        return (key == Key.C) || ((key == Key.V) && (copiedNode is ObjectNode));
+      }
+      else if (node is TelegramNode)
+      {
+        return (key == Key.V) && (copiedNode is ObjectNode);
+      }
+      else if (node is ObjectNode)
+      {
+        return (key == Key.X) || (key == Key.C);
+      }
+      return false;
+    }
+
     private MenuItem AddDeviceMenu()
     {
       return AddMenu(new Uri("pack://application:,,,/Modbus2MBusConfig;component/Images/Device.png"), ResourceLanguageHandler.getValue(401));
@@ -241,7 +274,8 @@
       MenuItem cutMenu = new MenuItem
       {
         Icon = Functions.CreateImage(new Uri("pack://application:,,,/Modbus2MBusConfig;component/Images/Cut.png")),
-        Header = ResourceLanguageHandler.getValue(300)
+        Header = ResourceLanguageHandler.getValue(300),
+        InputGestureText = "Ctrl+X"
       };
       cutMenu.Click += new RoutedEventHandler(CutNode);
       return cutMenu;
@@ -252,7 +286,8 @@
       MenuItem copyMenu = new MenuItem
       {
         Icon = Functions.CreateImage(new Uri("pack://application:,,,/Modbus2MBusConfig;component/Images/Copy.png")),
-        Header = ResourceLanguageHandler.getValue(301)
+        Header = ResourceLanguageHandler.getValue(301),
+        InputGestureText = "Ctrl+C"
       };
       copyMenu.Click += new RoutedEventHandler(CopyNode);
       return copyMenu;
@@ -263,7 +298,8 @@
       MenuItem pasteMenu = new MenuItem
       {
         Icon = Functions.CreateImage(new Uri("pack://application:,,,/Modbus2MBusConfig;component/Images/Paste.png")),
-        Header = ResourceLanguageHandler.getValue(302)
+        Header = ResourceLanguageHandler.getValue(302),
+        InputGestureText = "Ctrl+V"
       };
       pasteMenu.Click += new RoutedEventHandler(PasteNode);
       return pasteMenu;
@@ -351,6 +387,28 @@
     /// <param name="e">Event data.</param>
     private void tvTree_KeyDown(object sender, KeyEventArgs e)
     {
+      // Ctrl+X, Ctrl+C and Ctrl+V with no other modifier act only where the matching context menu
+      // item would be enabled; a refused shortcut is left unhandled and does nothing here.
+      if ((Keyboard.Modifiers == ModifierKeys.Control) && ((e.Key == Key.X) || (e.Key == Key.C) || (e.Key == Key.V)))
+      {
+        if (ClipboardKeyAllowed(e.Key))
+        {
+          if (e.Key == Key.X)
+          {
+            CutNode(sender, e);
+          }
+          else if (e.Key == Key.C)
+          {
+            CopyNode(sender, e);
+          }
+          else
+          {
+            PasteNode(sender, e);
+          }
+          e.Handled = true;
+        }
+      }
+
       // Insert adds under every node type, while Delete is ignored on a channel, as in the channel
       // menu where remove is off; the key event is passed on as the RoutedEventArgs the menu
       // handlers take.
